The slicer always draws a single-line frame around itself. When it sits in a panel or docked layout that already has its own frame, the result is a double border, and the control offers no setting to prevent it. Please add a `ShowBorder` property, available in the designer under Appearance and on by default, so that existing forms keep the frame they have now.

The frame comes from the set-up of the inner view, where `XView.BorderStyle` is assigned `BorderStyle.FixedSingle` right after the view is docked to fill the control. That value is a fixed choice made during construction. The neighbouring appearance settings, such as `ShowSelectAll`, each have a public property with a category, a description and a default value, but the border has nothing comparable. Someone who places the slicer inside an already framed container therefore gets two lines side by side, with no matching switch in the Appearance group.

I want a boolean called `ShowBorder`, because the control already expresses its appearance choices as `Show` switches and the need here is simply to have the frame or not. Exposing the whole `BorderStyle` enumeration would also admit the three-dimensional look, which nobody needs in order to remove a double frame. The other appearance properties forward to the model, but I do not follow them here: the border belongs to the hosting view, and the model would only carry a flag on its behalf. Reading the state straight from `XView.BorderStyle` also avoids a separate field that could drift from what is drawn.

The set-up code should go through the new property too, so that the pairing of "visible" with `FixedSingle` is written once. With the present lines a new slicer ends up with `FixedSingle` and has no switch for it. With the new lines it still ends up with `FixedSingle`, assigned at the same point in the sequence, and `ShowBorder` reads true. Setting `ShowBorder` to false gives `BorderStyle.None` and the property reads false; setting it back to true restores `FixedSingle`.

The setter assigns unconditionally, and that is deliberate. The getter treats anything other than `None` as a visible border, so a guard that skips equal values could go wrong during set-up: if the view happened to start with some other visible style, asking for true would leave that style in place and the default look would change. Assigning every time makes true always mean the single line. `DefaultValue(true)` matches the constructed state, so the designer should write the property only when it is turned off, and forms that never touch it gain no extra line. I expect the view to repaint and lay out its content again when its border style changes, as controls usually do, but that still has to be checked on a visible form.

A test should pin down that a freshly constructed slicer reports `ShowBorder` as true, that false is read back as false, and that true after false is read back as true. It should also confirm through the property descriptor that the default value is true. A quick look at the control in a framed panel, toggling the property at run time, covers the drawing itself. The description key is new, so a localised text for it probably has to be supplied separately; the English text is given in the attribute.

@@ -91,7 +91,9 @@
             base.InitializeComponent(new InternalXView());
 
             XView.Dock = DockStyle.Fill;
-            XView.BorderStyle = BorderStyle.FixedSingle;
+            // The border is set through ShowBorder, so the style that stands for a visible border
+            // is chosen in one place only.
+            ShowBorder = true;
             XView.AutoSizeElement = AutoSizeElement.Both;
             XView.ScrollBars = ScrollBars.None;
 
@@ -262,6 +264,32 @@
         {
             get { return _model.ShowSelectAll; }
             set { _model.ShowSelectAll = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this control displays
+        /// a single-line border around its content.
+        /// 
+        /// Defaults to <c>True</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this property to <c>False</c> when the control is placed in a container
+        /// that already draws its own border.
+        /// </remarks>
+        [C1Category("Appearance")]
+        [C1Description("C1FlexPivotSlicer.ShowBorder", "Whether the control displays a border around its content.")]
+        [DefaultValue(true)]
+        public bool ShowBorder
+        {
+            // The border belongs to the hosting view and not to the model, so the state is read
+            // from the view and no copy of it is kept.
+            get { return XView.BorderStyle != BorderStyle.None; }
+            set
+            {
+                // Assigned even when the value looks unchanged, so that true always means the
+                // single-line border, whatever visible style the view had before.
+                XView.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
         }
 
         /// <summary>
